A record holds a quantity and two amounts, one in USD and one in RMB, but offers no price per unit. Anyone checking a line against its contract has to divide by hand, or each screen has to do its own sum and refresh it. The record should offer both unit prices as read-only bindable values that follow the quantity and amounts as they are edited, so a bound view stays right without extra code. While the quantity is zero, the prices should read 0 and not fail. Listeners will receive extra change notifications for the prices; existing values and notifications stay as they are.

The record stores qnt, ms_usd_amt and ms_rmb_amt as three independent decimals. Each setter puts the value in its backing field and then raises one notification under its own name. Nothing in these lines connects the three, so the figure that ties an amount to a quantity, the price of one unit, has to be worked out by whoever displays the record. That is a small sum, but it has a trap in the zero quantity and a second one in keeping the result fresh.

The freshness part is why I want this in the entity and not in a screen. A view that computes the price itself has to listen for changes to the quantity as well as to the amount. Missing one of them leaves a stale price beside a correct amount. The setters already know exactly when an input changes, so they are the natural place to announce that a dependent value has moved.

I add two read-only properties, ms_usd_price and ms_rmb_price, named after the amounts they come from. Each divides its amount by the quantity whenever it is read. I considered storing the prices in fields and refreshing them from the setters, but that creates a second copy of something that follows entirely from the other values. Computing on read means there is no state to fall out of step, and one decimal division costs nothing worth saving.

Notification then follows the dependencies. Setting qnt affects both prices, so it announces qnt, then ms_usd_price, then ms_rmb_price. Setting ms_usd_amt affects only the USD price and setting ms_rmb_amt only the RMB price, so each of those announces its own name and one price. The existing notification comes first in every case, after the field is stored, so a listener that reads a price in response sees the new figure. A listener that counts events or treats any event as an edit will notice the additional ones; one that filters by name will not.

A fresh record has a quantity of 0, and decimal division by zero throws DivideByZeroException. A getter that throws is a bad thing to hand to a binding, and records that are only partly filled in are normal while someone types. So the shared helper returns 0 when the quantity is 0. A nullable decimal would separate "no price yet" from "price of zero", and that is tempting. However, the neighbouring figures are all plain decimals, and code that builds table columns from property types probably exists in a program like this and may not accept a nullable type. Plain decimal with 0 is the less surprising choice.

Take a record with ms_usd_amt 1250, ms_rmb_amt 9000 and qnt still 0. Under the present lines, setting qnt to 50 stores 50 and raises one event, "qnt", and a view must derive 25 and 180 itself. Under the new lines both prices read 0 before the assignment. After it three events go out, and the prices read 25 and 180. If ms_usd_amt then becomes 1500, the events are "ms_usd_amt" and "ms_usd_price", the USD price reads 30, and the RMB price stays at 180 with no event for it.

I leave the quotient unrounded. An amount of 100 over a quantity of 3 gives a long run of threes, and the number of decimals to show is a matter for the column or text format. Rounding in the entity would fix one precision for every user of the value. Negative quantities need no special treatment: -100 over -10 gives 10, which is sensible for a reversing line. Only exact zero is singled out.

The new properties carry no tag. GetValue passes over properties with an empty attribute array, so its answers do not change, but the comment there counts twenty-seven properties and has to say twenty-nine. I also declare them after Selected, behind the existing properties, and not beside the amounts. A grid that generates columns from the public properties will probably gain two columns, and this placement should keep the others where they are.

Being public, the properties may also be picked up by any code that walks the entity to build a save statement. Selected is already a public property that looks like view state, so such code probably works from a chosen list of columns, but that still has to be checked. A binding to either price must also be one-way, since there is no setter to write back to.

Tests should pin down the zero quantity giving 0 for both prices with non-zero amounts, the 25 and 180 example, and the exact sequence of event names for each of the three setters. One more should set qnt back to 0 after a price was available and expect 0 again. A last check that GetValue("ms_usd_price") returns null would confirm that the tag lookup ignores the new properties.

@@ -7,6 +7,9 @@
  * GetSBFlagValue and GetValue each scan the public properties in turn and stop at the first whose
  * first attribute has the wanted tag, so they read the instance's current values and need no
  * set-up call first.
+ * Two read-only properties, ms_usd_price and ms_rmb_price, are worked out from qnt and the two
+ * amounts on every read. They have no setter of their own, so the setters of qnt and of the
+ * amounts also raise PropertyChanged for the prices that depend on them.
  */
 using Entities;
 using Entities.Annotations;
@@ -129,17 +132,34 @@
         public decimal qnt
         {
             get { return _qnt; }
-            set { _qnt = value; NotifyPropertyChanged("qnt"); }
+            set
+            {
+                _qnt = value;
+                NotifyPropertyChanged("qnt");
+                // Both prices are divided by this quantity.
+                NotifyPropertyChanged("ms_usd_price");
+                NotifyPropertyChanged("ms_rmb_price");
+            }
         }
         public decimal ms_usd_amt
         {
             get { return _ms_usd_amt; }
-            set { _ms_usd_amt = value; NotifyPropertyChanged("ms_usd_amt"); }
+            set
+            {
+                _ms_usd_amt = value;
+                NotifyPropertyChanged("ms_usd_amt");
+                NotifyPropertyChanged("ms_usd_price");
+            }
         }
         public decimal ms_rmb_amt
         {
             get { return _ms_rmb_amt; }
-            set { _ms_rmb_amt = value; NotifyPropertyChanged("ms_rmb_amt"); }
+            set
+            {
+                _ms_rmb_amt = value;
+                NotifyPropertyChanged("ms_rmb_amt");
+                NotifyPropertyChanged("ms_rmb_price");
+            }
         }
         public string zmzm_no
         {
@@ -207,6 +227,29 @@
         {
             get { return _Selected; }
             set { _Selected = value; NotifyPropertyChanged("Selected"); }
+        }
+        /// <summary>
+        /// ms_usd_amt for one unit of qnt, not rounded. Reads 0 while qnt is 0.
+        /// </summary>
+        public decimal ms_usd_price
+        {
+            get { return GetUnitPrice(_ms_usd_amt); }
+        }
+        /// <summary>
+        /// ms_rmb_amt for one unit of qnt, not rounded. Reads 0 while qnt is 0.
+        /// </summary>
+        public decimal ms_rmb_price
+        {
+            get { return GetUnitPrice(_ms_rmb_amt); }
+        }
+        /// <summary>
+        /// Divides an amount by qnt. A new record has a qnt of 0, and decimal division by zero
+        /// throws, so 0 is returned until a quantity is set.
+        /// </summary>
+        private decimal GetUnitPrice(decimal amount)
+        {
+            if (_qnt == 0) return 0;
+            return amount / _qnt;
         }
         public event PropertyChangedEventHandler PropertyChanged;
         [NotifyPropertyChangedInvocator]
@@ -301,7 +344,7 @@
             foreach (System.Reflection.PropertyInfo p in this.GetType().GetProperties())
             {
                 // Untagged properties have an empty attribute array and are passed over, so of the
-                // twenty-seven properties only the five tagged ones can ever match.
+                // twenty-nine properties only the five tagged ones can ever match.
                 object[] objs = p.GetCustomAttributes(false);
                 if (objs.Length > 0)
                 {
